When a skill effect hits several targets and one impact or damage call throws, the rest of that hit is lost. The target misses its remaining impacts and its damage, later targets get nothing, and the error says neither which skill, impact nor target was involved. On the first hit the exception also escapes to whoever started the skill. One bad impact entry should cost only itself: everything else in the hit should still land, the starter should no longer see that exception, and the error log should name the effect, the source side, the failing part and the target.

A hit applies each impact with three bare statements: create an ImpactData, call InitById with the id and the quality, and hand the result to AddImpact. After the impacts comes the damage, a single unguarded call to Attack. All of this runs in loops indexed by i for targets and j for impacts, so an exception from any of these calls leaves both loops at once. What is lost is not the one impact that failed but everything that had not yet been applied.

The likeliest cause is configuration: an id in mData.impacts with no usable record behind it. Whether InitById throws for such an id still has to be checked, but AddImpact and Attack also run game logic on the target, and any of them can fail for reasons that have nothing to do with the other targets. The header comment says Init hits at once, so on the first hit the exception also travels out of Init. SkillManager calls Init directly on the component it has just fetched, so a bad impact id probably cuts short whatever it does next.

Take an effect named Fire(Clone) from side Attack with impacts 101, 999 and 103, a base damage of 50 and two targets, and suppose 999 makes InitById throw. Today the first target gets 101 and nothing more: no 103, no damage. The second target gets nothing at all, and Init throws. With the new lines both targets get 101 and 103 and take the damage, Init returns normally, and the log holds two errors. The first reads "Skill Fire(Clone) from side Attack: impact 999 failed on target Soldier: " followed by the exception, if the first target is called Soldier.

I could put one try around the whole hit, which would stop the exception from reaching the caller, but it would still drop the remaining targets and could not say which impact failed. One try per target is better, yet a bad impact would still cost that target its damage, and that is the more visible loss in play. So I guard the two units that can fail independently: one impact on one target, and the damage on one target. Checking ids in advance is no substitute, since it would do nothing for failures inside AddImpact or Attack.

Catching Exception broadly is acceptable here because nothing is swallowed. Each failure goes to Debug.LogError with the full exception appended, so the type and stack trace survive, and the effect is passed as the context object so the console entry leads back to it. Both catches share one small method, which keeps the wording the same for impacts and damage. Anything that fails outside these two guarded spots, such as finding the targets, keeps propagating, because then there is no single target to blame and no remainder worth saving.

One edge case needs care. The call that fails may already have destroyed the target, and reading the name of a destroyed GameObject throws in Unity. That would raise a second exception from inside the catch and undo the whole point. The reporting method therefore tests the target against null, which Unity also answers as true for destroyed objects, and writes "(destroyed)" in place of the name.

A persistent fault is logged again for every target on every repeated hit. I accept that: the header comment says the effect ends when its time is up, so the repetition is bounded, and remembering which ids have already been reported would add state for little gain. An impact that throws halfway through AddImpact may leave its own partial effect behind, exactly as it can today; nothing here tries to roll it back. The header comment gains a sentence, since skipping a failed part is now part of how a hit behaves.

A test should use two targets and three impacts with the middle one throwing, then check that both targets receive the outer two impacts and the damage, that Init does not throw, and that each logged error contains the failing id and the target's name. A second case should make Attack throw on the first target and check that the second is still damaged. A third should have Attack destroy its target immediately before throwing, and expect a logged "(destroyed)" rather than a new exception.

@@ -1,8 +1,10 @@
 /*
  * Init stores the data and hits at once. Update then ends the effect when its time is up, and
  * otherwise hits again once interval has passed since the last hit. Setting mData to null marks
- * the object as finished.
+ * the object as finished. An impact or a damage call that throws is logged and skipped, so that
+ * the rest of the hit still lands.
  */
+using System;
 using System.Collections.Generic;
 using Common.Base;
 using UnityEngine;
@@ -68,16 +70,41 @@
                 {
                     continue;
                 }
-                ImpactData impact = new ImpactData();
-                impact.InitById(mData.impacts[j], mData.mQuality);
-                impacts.AddImpact(impact, mData.IsInitiativeSkill);
+                // One failing impact must not cost this target its other impacts and its damage,
+                // nor the remaining targets their hit.
+                try
+                {
+                    ImpactData impact = new ImpactData();
+                    impact.InitById(mData.impacts[j], mData.mQuality);
+                    impacts.AddImpact(impact, mData.IsInitiativeSkill);
+                }
+                catch (Exception e)
+                {
+                    ReportHitFailure(targets[i], "impact " + mData.impacts[j], e);
+                }
             }
             Attackable attackable = targets[i].GetComponent<Attackable>();
             if (attackable != null && mData.damage.baseDamage > 0)
             {
-                attackable.Attack(mData.damage, null);
+                try
+                {
+                    attackable.Attack(mData.damage, null);
+                }
+                catch (Exception e)
+                {
+                    ReportHitFailure(targets[i], "damage " + mData.damage.baseDamage, e);
+                }
             }
         }
+    }
+
+    private void ReportHitFailure(GameObject target, string part, Exception e)
+    {
+        // The failing call may already have destroyed the target, and reading the name of a
+        // destroyed object would throw again.
+        string targetName = target != null ? target.name : "(destroyed)";
+        Debug.LogError("Skill " + name + " from side " + mData.SkillSourceArmySide + ": " + part
+            + " failed on target " + targetName + ": " + e, this);
     }
 
     private ArmySide GetTargetSide()
